The round tests check what the player sees only in part. After the second time penalty they check the internal state but not the red penalty text. Nothing shows that the clock comes back, with the lost time counted, once that text runs out. The zero-bonus checkpoint line is never checked as drawn in green, and the first checkpoint line is never checked as gone. These are visible texts and colours, so they should be covered.

The penalty test applies two penalties. After the first, it checks both the state and the screen: startTime at -15, plus the red " -15 Seconds " text through Clock. After the second, it checks only zeitverlust and startTime at -30. It never checks that the text is shown again. It also never follows the screen to the point where the penalty text gives way to the countdown. A change that left the penalty text up for good, or brought the clock back without the lost time, would pass.

The clock test gives two points: "01:28:" at 1.25 s and "00:48:" at 41.25 s, both with startTime 0. So the display is probably ninety seconds minus the time since startTime. In the penalty test the second penalty lands at 6 s and takes startTime to -30. The text holds for 4 s and is gone by the fifth, since that is when the test lets a waiting flag apply. So five more seconds puts us at 11 s with 41 s counted as spent. The clock should read "00:49:", and it should not show " -15 Seconds " any more. Before the penalties it would have read 01:19. Under fifty the clock uses colorblink. So I follow the clock test's pattern: set colorblink to red, run a zero-length frame, then expect red. That pins the colour as the blink colour and not a leftover of the red penalty text. I also check that the second penalty shows " -15 Seconds " in red again. Each penalty costs five seconds per checkpoint, and erreichtecheckpoints is still 3.

In the checkpoint test, the green colour is checked only for "Checkpoint 1: +1300 Time Bonus". The second pass gives "Checkpoint 2: +0 Time Bonus", and the test reads that only from checkpointtext, never from what is drawn. A zero bonus is the case most likely to be styled differently or skipped by mistake. So I run a zero-length frame and expect that text drawn in green. The five-second expiry of the first line is also checked only through checkpointtext being "". I add a check that nothing starting with "Checkpoint 1" is drawn in that frame, which is what the player actually sees.

I thought about a separate test method for the expiring penalty text. Building up two penalties again would repeat the existing setup, and the states the checks need are already reached inside the existing tests. So I extend them in place.

Every check I add only tightens what is there. The existing checks stay as they are. The extra zero-length frame after checkpoint 2 only draws, so the distance hint checks that follow still see the same car position and Update calls. Clock relies on Last, which throws if no full-screen draw happens. So the new clock check also fails loudly if the clock is missing altogether.

@@ -60,6 +60,16 @@
 		Assert.Equal(1, main.zeitverlust); Assert.Equal(-15, level.check.startTime);
 		Frame(1);
 		Assert.Equal(0, main.zeitverlust); Assert.Equal(-30, level.check.startTime);
+		// The second penalty shows the same red text, since it still costs five seconds for each
+		// of the three checkpoints.
+		Assert.Equal(" -15 Seconds ", Clock.text); Assert.Equal(Color.red, Clock.textColor);
+		// Five seconds on, at 11 s with startTime at -30, 41 s count as spent: the penalty text is
+		// gone and the clock is back at 00:49, below fifty, in the blink colour set just before.
+		Frame(5);
+		level.check.colorblink = Color.red;
+		Frame(0);
+		Assert.StartsWith("00:49:", Clock.text); Assert.Equal(Color.red, Clock.textColor);
+		Assert.DoesNotContain(GUI.drawn, d => d.text == " -15 Seconds ");
 	}
 
 	[Fact]
@@ -103,9 +113,14 @@
 		Assert.Contains(GUI.drawn, d => d.text == check.checkpointtext && d.textColor.Equals(Color.green));
 		Frame(5);
 		Assert.Equal("", check.checkpointtext); Assert.Equal(2, check.erreichtecheckpoints);
+		// After five seconds the first checkpoint line is no longer on screen.
+		Assert.DoesNotContain(GUI.drawn, d => d.text.StartsWith("Checkpoint 1"));
 		Frame(41);
 		check.OnTriggerStay(car);
 		Assert.Equal("Checkpoint 2: +0 Time Bonus", check.checkpointtext);
+		// The line is drawn green like the first one, even though the bonus is nothing.
+		Frame(0);
+		Assert.Contains(GUI.drawn, d => d.text == check.checkpointtext && d.textColor.Equals(Color.green));
 
 		// At 500 m before the gate a yellow distance hint shows; at 50 m it is gone.
 		level.car.transform.position = new Vector3(0, 30, check.transform.position.z - 500);
